When an insert fails because a business object already exists, the exception carries only the source object, the factory and a text. A handler that wants to say which key was taken must parse the message. Let the code that raises the exception optionally state the existing key, let handlers read it directly, and keep it through serialization. Existing callers must keep working unchanged.

The fullest constructor takes a source object, a factory and a text, hands all three to the base class and has an empty body. The serialization constructor does the same with its two arguments. So nothing specific to an "already exists" failure is held here. The factory's insert path throws with exactly those three arguments, and a job factory and a dialog controller catch the type. If a handler wants to highlight the clashing value, the text is the only place that might spell it out, and a message is a poor thing to parse. The source object probably has several fields, and nothing says which of them collided.

I want the key as a value of its own: a four-argument constructor that takes it last, and a read-only ExistingKey property. Extending the three-argument constructor with an optional parameter would change its compiled signature, so a separate overload is safer for anything already built against it. A public setter would let a handler alter the exception after the throw, so the setter stays private. I make the key a string because it is meant for display and comparison, and because it serializes without any demand on the business object's own key type.

The class is serializable, so a property that silently vanished on a round trip would be a trap. I override GetObjectData, call the base first, and write the key only when it is not null. An exception raised the existing way then adds no entry of its own to the stream. On reading, asking SerializationInfo for a missing name throws a SerializationException, so the constructor enumerates the entries and reads the key only if it finds it. Streams saved earlier, and streams from exceptions without a key, therefore still load. The entry name is prefixed with the class name, since the base class probably stores entries too and a duplicate name would make AddValue throw.

Take a clash on "INV-1001" with the text "Record exists". Today the thrower can pass only the text, and a handler cannot learn the value from it. With the new overload ExistingKey returns "INV-1001" while the text goes to the base exactly as before, and the value survives serialization. With the three-argument constructor and the same text, ExistingKey is null and no extra entry is written. An empty string counts as a given key, so it is written and comes back as empty and not as null.

A test should pin down the key after construction, null from the three-argument form, and a round trip through GetObjectData and the serialization constructor both with and without a key. The insert path keeps its present call, so handlers must treat null as "not stated" until a thrower supplies the key. Having the factory do so is a separate step, because which value it has at hand there still has to be checked.

@@ -52,6 +52,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the BusinessObjectAlreadyExistsException class with
+		/// source information and the key that is already in use.
+		/// </summary>
+		/// <param name="sourceObject">The object the cause the exception.</param>
+		/// <param name="sourceFactory">The object factory that caused the exception.</param>
+		/// <param name="text">The text that explains the exception.</param>
+		/// <param name="existingKey">The key that is already in use, or null if it is not known.</param>
+		public BusinessObjectAlreadyExistsException(BusinessObject sourceObject, BusinessObjectFactory sourceFactory, string text, string existingKey)
+			: base(sourceObject, sourceFactory, text)
+		{
+			ExistingKey = existingKey;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the BusinessObjectAlreadyExistsException class with 
 		/// serialized data.
 		/// </summary>
@@ -61,6 +75,31 @@
 		protected BusinessObjectAlreadyExistsException(SerializationInfo info, StreamingContext context) 
 			: base(info, context)
 		{
+			// The entry is only present when a key was given.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ExistingKeyEntry)
+					ExistingKey = info.GetString(ExistingKeyEntry);
+			}
+		}
+
+		private const string ExistingKeyEntry = "BusinessObjectAlreadyExistsException.ExistingKey";
+
+		/// <summary>
+		/// Gets the key that is already in use, or null if it was not given.
+		/// </summary>
+		public string ExistingKey { get; private set; }
+
+		/// <summary>
+		/// Stores the exception data, including the existing key if there is one.
+		/// </summary>
+		/// <param name="info">Stores all the data needed to serialize or deserialize an object.</param>
+		/// <param name="context">Describes the source and destination of a given serialized stream.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (ExistingKey != null)
+				info.AddValue(ExistingKeyEntry, ExistingKey);
 		}
 	}
 }
